A custom server URL that ends in a slash currently produces base URLs ending in a slash too, so request addresses come out with a double slash, which many servers do not route. Such a value should work exactly like the same URL without the slash.

When a custom server URL is set, InitUrl copies it verbatim into BaseUrl, BaseStorageUrl and BaseSessionUrl, and builds BaseSessionWsUrl from everything from its first colon on. Whatever stands at the end of the setting therefore ends up in all four. The code that uses these bases brings its own leading slash: the streamer config service appends "/api3/streamer_config" to BaseUrl, and the Gmail redirect does the same with BaseStorageUrl. The value comes from the application settings, where a closing slash is an easy and harmless-looking thing to have.

Take the example in the property comment with a slash after the port. Today BaseUrl ends in ":5000/", so the streamer config address contains ":5000//api3/streamer_config", and the socket base ends in ":5000/" as well. With the closing slash dropped, BaseUrl ends in ":5000" and the address contains ":5000/api3/streamer_config". The example exactly as the comment gives it has nothing to drop, so its four results are the same as now.

I trim inside InitUrl, once, before any of the four assignments, rather than at each place that appends a path, because those are spread over several files. Trimming in the CustomServerUrl setter would also work, but then the property would read back differently from what was assigned, and it is a plain automatic property today. TrimEnd removes several closing slashes as well as one, and a path prefix inside the URL survives. A value without a colon still makes Substring throw, as does one made only of slashes, so bad input fails the same way.

The comment on the socket URL has to mention the trimmed value, and the property comment should say that a closing slash is accepted. A test should pin all four bases for a URL with no slash, one slash and two slashes, plus one with a path prefix. Users of BaseSessionWsUrl still have to be checked; they probably add a leading slash too.

@@ -52,7 +52,11 @@
         /// </summary>
         public static bool UseTestServer { get; set; }
         public static bool UseAlternativeDomain { get; set; }
-        /// <summary>Set: every URL points at this server (e.g. http://127.0.0.1:5000), whatever the flags.</summary>
+        /// <summary>
+        /// Set: every URL points at this server (e.g. http://127.0.0.1:5000), whatever the flags.
+        /// Slashes at the end are accepted: InitUrl leaves them out of the base URLs, while this
+        /// property keeps the value as given.
+        /// </summary>
         public static string CustomServerUrl { get; set; }
 
         /// <summary>
@@ -66,12 +70,16 @@
             // the flag checks.
             if (!string.IsNullOrEmpty(CustomServerUrl))
             {
-                BaseUrl = BaseStorageUrl = BaseSessionUrl = CustomServerUrl;
-                // The socket URL keeps everything from the first colon and prefixes "ws", so both
-                // an http and an https custom URL become plain ws with the same host and port; a
-                // value without any colon makes IndexOf return -1 and Substring throw
-                // ArgumentOutOfRangeException.
-                BaseSessionWsUrl = "ws" + CustomServerUrl.Substring(CustomServerUrl.IndexOf(':'));
+                // Paths are appended with their own leading slash, so a slash kept at the end here
+                // would give "//ping" instead of "/ping".
+                var serverUrl = CustomServerUrl.TrimEnd('/');
+
+                BaseUrl = BaseStorageUrl = BaseSessionUrl = serverUrl;
+                // The socket URL keeps everything from the first colon of the trimmed URL and
+                // prefixes "ws", so both an http and an https custom URL become plain ws with the
+                // same host and port; a value without any colon makes IndexOf return -1 and
+                // Substring throw ArgumentOutOfRangeException.
+                BaseSessionWsUrl = "ws" + serverUrl.Substring(serverUrl.IndexOf(':'));
             }
             else if (UseAlternativeDomain)
             {
